The sound tests check the volume chain (controller master × bus master × group × own volume) and the mutes only while nothing is changing. Fades, pauses, delayed starts, handles and parallel copies are each tested at full volume with no mute. Nothing pins down what happens when a master is lowered or a mute is set while one of those is in progress. That is the ordinary case in the game: the pause menu halves the music during cross-fades, and options mute during playback. A regression there would go unnoticed. Cover these combinations with firm numbers.

The existing volume test sets the controller master, the SE master and the "UI" group volume on a single touch effect and reads 0.1 off the source. It then toggles the group mute and both system mutes. Every one of those checks is made on a sound that is simply playing. The fade, pause, delay, handle and parallel-copy tests do the opposite: they run with every master at 1 and no mute. The only place the two meet is the game test, where pausing halves the BGM master and Crush reads 0.35 on its source. Even there, the faded-out Stage half of the pair is not looked at once the master is halved.

So the suite never says whether a master or a mute combines with a level that is still moving. It also never says whether the level the player is heading for survives a mute. One wrong shortcut would pass everything that is there today. A player could bake the master into its own volume when a fade starts, or stop advancing a fade while muted, or drop a sub setting's volume when the source is rebuilt. The fix is more cases, each placed next to the test it extends and written with the same helpers. Nothing that is checked today gets loosened.

I only use calls the file already makes, in the shapes it already makes them. The controller master is set through the SoundController found in the scene, as the volume test does. The SE master, the system mutes, Play with a sub setting, FadeOut, FadeIn, Stop with a sub setting, StopByOrder, PauseAll, the handle calls and the sub-setting list on the Shine player are all used elsewhere in the file with the same arguments. Adding a wrapper or a new helper in the test class would hide the arithmetic. I want each expected number to be visible next to the call that produces it.

For music I add a case that starts Title with sub setting 0, which is the 2 s fade-in, and halves the controller master one second in. Shortly afterwards the source sits between 0.2 and 0.35, half of the roughly 0.5 the existing test expects at that point. After the fade ends, GetVolume still reports the player's own 1, while the source reads 0.5. The same case then runs FadeOut(Title, 1f, 0.2f, 1f). The existing test shows that this leaves the player at 0.2, so under the halved master the source must read 0.1. Finally it starts FadeIn from 0.2 to 0.8 over 0.5 s and sets the BGM system mute in the same step. The source reads 0 a quarter second in. When the mute is lifted after the fade would have ended, GetVolume reads 0.8 and the source 0.4. That proves the fade kept counting behind the mute.

A second music case pauses Stage and then sets the system mute before resuming with Play. The existing test already shows that resuming keeps the position. This one adds that the resumed player counts as playing and keeps its own volume, which I capture through GetVolume rather than hard-coding. The source stays at 0 until the mute lifts, then comes back to that own value. I also check that time moved on while muted, because a mute must not act as a pause. Reading the own volume through GetVolume keeps the case correct whatever default Stage carries when played directly.

For effects, the delayed-start case reuses the Shine sub setting with a 0.5 s delay and volume 0.6, but sets the SE system mute before the request. After 0.6 s the AudioSource is playing at volume 0. Once the mute lifts, the volume is 0.6. Halving the SE master after that gives 0.3, which shows the sub setting's volume is scaled and not overwritten. Shine runs 1.5 s, so the clip is still going at every read.

The parallel-copy case repeats the existing one's sequence without its refused second request: a first play, then three more 0.1 s apart, with three copies. This time the SE master is set to 0.5 first. The recency volumes 1, 0.7 and 0.5 should become 0.5, 0.35 and 0.25. I compare them one by one with three-digit precision instead of the exact array equality the unscaled case uses. Halved floats are not guaranteed to land bit-exact, and the count is checked first so a missing copy still fails. A system mute then has to leave all three copies playing and silent. I restrict that silence check to the copies that are playing, because a stripped, never-played copy says nothing about the mute.

The handle case sets the SE master to 0.5 and drives Shine through a handle at volume 0.4 and pitch 1.5, so the source should read 0.2. It then pauses and resumes with the double Pause the existing test relies on. After resuming, the position is unchanged and the volume is still 0.2 with pitch 1.5. A pause must not lose what was set through the handle. PlaySetVolume at 0.3 under the same master has to give 0.15. At pitch 1.5 the 1.5 s clip lasts about a second, so it is still sounding at the last read.

Fade-outs under a mute get their own case. Title fades in fully, then it is muted and stopped with sub setting 0. One second later it still counts as playing at volume 0, and 2.2 s after the stop it counts as stopped, the same timing as the unmuted test. The voice gets the same treatment with its 0.3 s StopByOrder fade. It counts as playing and silent at 0.15 s and stopped at 0.35 s. Lifting both mutes afterwards must not bring either sound back.

The volume test gets a stacked-mute ending. At its last line the SE system mute is still on, the group has been reset and the touch effect's own volume is 0.8 under 0.5 × 0.5. I mute the group and lift the system mute in the same step. The effect has to stay at 0, because one mute still holds. Title has to stay at 0.5, because the UI group belongs to the effects side and must not touch music. Lifting the group mute then gives 0.5 × 0.5 × 1 × 0.8 = 0.2, the value the test already expects after its own group unmute. The extra reads add about a tenth of a second, close to the windows the test already uses.

The game test gains one check at the pause. Stage was cross-faded to an own volume of 0, so its source must read 0 even though the master changed under it. This is the faded-out half of the pair that nothing looks at under the pause today.

The options test gains a short wait after the two toggles. Title must then be still playing at source volume 0. Today that is only checked after the restart, not at the moment the toggle is tapped. After BGM is switched back on, I also assert that the SE mute still holds, so one toggle does not undo the other.

The sound-test screen case ends with music unmuted and effects still muted. There I click the voice button again and check that the voice counts as playing while its source stays at 0. This is the regular, non-one-shot counterpart of the one-shot rule in the random-effect test.

For edge cases, every new case builds its own Play, as the existing ones do. So masters set in one case should not leak into the next, assuming the harness rebuilds the scene per instance as the current tests already depend on. Waits are chosen so that fades are clearly finished or clearly midway, following the margins the file already uses. Nothing existing is loosened and no comment becomes false.

@@ -53,6 +53,9 @@
 			Assert.Equal(0.5f, Sound.BGM.MasterVolume);	// ポーズ中は半分
 			// 0.7 own volume × 0.5 master = 0.35 on the source.
 			Assert.Equal(0.35f, Bgm(Crush).volume, 3);
+			// The faded-out half of the pair stays at 0: halving the master does not lift it.
+			Assert.Equal(0f, Sound.BGM.GetVolume(Stage));
+			Assert.Equal(0f, Bgm(Stage).volume);
 			p.Do("tap BtnTitle", "wait 1.5", "tap Btn_Title_True", "wait 1.2");
 			// Only the output after the confirm tap is searched, so the scene load at start is not
 			// counted.
@@ -108,6 +111,65 @@
 			Sound.BGM.FadeOutStop(Title, 0.5f);
 			p.Do("wait 0.6");
 			Assert.True(Sound.BGM.IsStop(Title));
+		}
+
+		[Fact]
+		public void MusicFadeUnderALoweredMasterEndsAtOwnTimesMasterAndRunsOnBehindAMute()
+		{
+			using var p = new Play("SoundTest");
+			SoundController master = Object.FindObjectOfType<SoundController>();
+			Sound.BGM.Play(Title, 0);	// サブ設定 0: 2 秒でフェードイン
+			p.Do("wait 1");
+			// Halving the controller master in the middle of the fade-in halves what the source
+			// shows, about 0.25 instead of about 0.5.
+			master.MasterVolume = 0.5f;
+			p.Do("wait 0.05");
+			Assert.InRange(Bgm(Title).volume, 0.2f, 0.35f);
+			p.Do("wait 1.2");
+			// The player keeps its own 1. Only the source carries the master.
+			Assert.Equal(1f, Sound.BGM.GetVolume(Title));
+			Assert.Equal(0.5f, Bgm(Title).volume, 3);
+			Sound.BGM.FadeOut(Title, 1f, 0.2f, 1f);
+			p.Do("wait 1.2");
+			// Own 0.2 × master 0.5 = 0.1 on the source.
+			Assert.Equal(0.2f, Sound.BGM.GetVolume(Title));
+			Assert.Equal(0.1f, Bgm(Title).volume, 3);
+			// A system mute set with a fade-in silences the source, but the fade keeps counting,
+			// so lifting the mute after it ends shows the level it reached.
+			Sound.BGM.FadeIn(Title, 0.2f, 0.8f, 0.5f);
+			Sound.BGM.SetSystemMute(true);
+			p.Do("wait 0.25");
+			Assert.Equal(0f, Bgm(Title).volume);
+			p.Do("wait 0.35");
+			Sound.BGM.SetSystemMute(false);
+			p.Do("wait 0.05");
+			Assert.Equal(0.8f, Sound.BGM.GetVolume(Title), 3);
+			Assert.Equal(0.4f, Bgm(Title).volume, 3);
+		}
+
+		[Fact]
+		public void PausedMusicResumedIntoAMuteKeepsPositionAndOwnVolumeAndRunsSilently()
+		{
+			using var p = new Play("SoundTest");
+			Sound.BGM.Play(Stage);
+			p.Do("wait 1");
+			float own = Sound.BGM.GetVolume(Stage);
+			Sound.BGM.PauseAll();
+			Sound.BGM.SetSystemMute(true);
+			p.Do("wait 0.5");
+			Assert.True(Sound.BGM.IsPause(Stage));
+			float at = Bgm(Stage).time;
+			Sound.BGM.Play(Stage);
+			Assert.Equal(at, Bgm(Stage).time);	// ミュート中でも続きから
+			p.Do("wait 0.05");
+			Assert.True(Sound.BGM.IsPlaying(Stage));
+			Assert.Equal(0f, Bgm(Stage).volume);
+			Assert.Equal(own, Sound.BGM.GetVolume(Stage));
+			Sound.BGM.SetSystemMute(false);
+			p.Do("wait 0.05");
+			Assert.Equal(own, Bgm(Stage).volume, 3);
+			// A mute is not a pause: the position moved on while the source was silent.
+			Assert.True(Bgm(Stage).time > at);
 		}
 
 		[Fact]
@@ -181,6 +243,26 @@
 		}
 
 		[Fact]
+		public void DelayedEffectStartedUnderASystemMuteStaysSilentAndKeepsItsSubVolume()
+		{
+			using var p = new Play("SoundTest");
+			Sound.SE.GetSEPlayer(Shine).SubSetList.Add(new SoundPlayer.SubSetting { DelaySec = 0.5f, Volume = 0.6f });
+			Sound.SE.SetSystemMute(true);
+			Sound.SE.PlayByOrder(Shine, Vector3.zero, 0);
+			p.Do("wait 0.6");
+			// The delay runs out under the mute as well. The clip starts, silent.
+			Assert.True(Se(Shine).isPlaying);
+			Assert.Equal(0f, Se(Shine).volume);
+			Sound.SE.SetSystemMute(false);
+			p.Do("wait 0.05");
+			Assert.Equal(0.6f, Se(Shine).volume, 3);
+			// A lowered SE master scales the sub setting's volume instead of replacing it.
+			Sound.SE.MasterVolume = 0.5f;
+			p.Do("wait 0.05");
+			Assert.Equal(0.3f, Se(Shine).volume, 3);
+		}
+
+		[Fact]
 		public void IntervalKeepsAnEffectFromRestartingTooSoonButLetsItStart()
 		{
 			using var p = new Play("SoundTest");
@@ -250,6 +332,27 @@
 		}
 
 		[Fact]
+		public void ParallelCopiesKeepTheirRecencyRatiosUnderALoweredMasterAndAMute()
+		{
+			using var p = new Play("SoundTest");
+			Sound.SE.MasterVolume = 0.5f;
+			SEPlayer[] copies = Sound.SE.GetSEPlayer(Many).GetComponentsInChildren<SEPlayer>().Skip(1).ToArray();
+			Assert.NotNull(Sound.SE.PlayByOrder(Many));
+			for (int i = 0; i < 3; i++) { p.Do("wait 0.1"); Sound.SE.PlayByOrder(Many); }
+			p.Do("wait 0.05");
+			float[] byAge = copies.Where(c => c.IsPlaying()).OrderBy(c => c.PlayTime).Select(c => c.Audio.volume).ToArray();
+			// 1, 0.7 and 0.5 from newest to oldest, each halved by the SE master.
+			float[] expected = { 0.5f, 0.35f, 0.25f };
+			Assert.Equal(expected.Length, byAge.Length);
+			for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], byAge[i], 3);
+			// A system mute silences every copy and stops none.
+			Sound.SE.SetSystemMute(true);
+			p.Do("wait 0.05");
+			Assert.Equal(3, copies.Count(c => c.IsPlaying()));
+			Assert.All(copies.Where(c => c.IsPlaying()), c => Assert.Equal(0f, c.Audio.volume));
+		}
+
+		[Fact]
 		public void HandlesStopPauseAndSetTheirOwnPlayer()
 		{
 			using var p = new Play("SoundTest");
@@ -279,6 +382,35 @@
 			Assert.True(Sound.SE.IsPlaying(h) && !Sound.SE.GetSEPlayer(Many).IsPlaying());	// 複製の一つ
 			Sound.SE.StopByOrder(h);
 			Assert.True(Sound.SE.IsStop(h));
+		}
+
+		[Fact]
+		public void HandleVolumeAndPitchSitUnderTheMasterAndSurviveAPause()
+		{
+			using var p = new Play("SoundTest");
+			Sound.SE.MasterVolume = 0.5f;
+			SEController.Handle h = Sound.SE.Play(Shine);
+			Sound.SE.SetVolume(h, 0.4f);
+			Sound.SE.SetPitch(h, 1.5f);
+			p.Do("wait 0.1");
+			// 0.4 through the handle × 0.5 SE master = 0.2.
+			Assert.Equal(0.2f, Se(Shine).volume, 3);
+			Sound.SE.Pause(h);
+			p.Do("wait 0.1");
+			Assert.True(Sound.SE.IsPause(h));
+			float at = Se(Shine).time;
+			// The second Pause resumes from the same position with the handle's settings kept.
+			Sound.SE.Pause(h);
+			Assert.Equal(at, Se(Shine).time);
+			p.Do("wait 0.1");
+			Assert.True(Sound.SE.IsPlaying(h));
+			Assert.Equal(0.2f, Se(Shine).volume, 3);
+			Assert.Equal(1.5f, Se(Shine).pitch);
+			Sound.SE.Stop(h);
+			// A volume given through PlaySetVolume is scaled the same way: 0.3 × 0.5.
+			Sound.SE.PlaySetVolume(Shine, Vector3.zero, 0.3f);
+			p.Do("wait 0.1");
+			Assert.Equal(0.15f, Se(Shine).volume, 3);
 		}
 
 		[Fact]
@@ -311,6 +443,37 @@
 		}
 
 		[Fact]
+		public void FadeOutsRunOnUnderAMuteAndStillStopOnTime()
+		{
+			using var p = new Play("SoundTest");
+			Sound.BGM.Play(Title, 0);
+			p.Do("wait 2.2");
+			Sound.BGM.SetSystemMute(true);
+			Sound.BGM.Stop(Title, 0);
+			p.Do("wait 1");
+			// The 2 s fade-out counts down behind the mute, silent but still playing.
+			Assert.True(Sound.BGM.IsPlaying(Title));
+			Assert.Equal(0f, Bgm(Title).volume);
+			p.Do("wait 1.2");
+			Assert.True(Sound.BGM.IsStop(Title));
+
+			Sound.SE.PlayByOrder(Voice);
+			p.Do("wait 0.5");
+			Sound.SE.SetSystemMute(true);
+			Sound.SE.StopByOrder(Voice);	// 0.3 秒でフェードアウト
+			p.Do("wait 0.15");
+			Assert.True(Sound.SE.IsPlaying(Voice));
+			Assert.Equal(0f, Se(Voice).volume);
+			p.Do("wait 0.2");
+			Assert.True(Sound.SE.IsStop(Voice));
+			// Lifting the mutes afterwards does not bring a stopped sound back.
+			Sound.BGM.SetSystemMute(false);
+			Sound.SE.SetSystemMute(false);
+			p.Do("wait 0.05");
+			Assert.True(Sound.BGM.IsStop(Title) && Sound.SE.IsStop(Voice));
+		}
+
+		[Fact]
 		public void VolumeIsMasterTimesBusTimesGroupTimesOwnAndMutesSilenceUntilLifted()
 		{
 			using var p = new Play("SoundTest");
@@ -345,6 +508,17 @@
 			p.Do("wait 0.05");
 			Assert.Equal(0.5f, Bgm(Title).volume, 3);
 			Assert.Equal(0f, Se(touch).volume);
+			// Mutes stack: with the group muted, lifting the SE system mute keeps the effect
+			// silent. The group belongs to the effects and leaves the music at 0.5.
+			ui.Mute = true;
+			Sound.SE.SetSystemMute(false);
+			p.Do("wait 0.05");
+			Assert.Equal(0f, Se(touch).volume);
+			Assert.Equal(0.5f, Bgm(Title).volume, 3);
+			// With both lifted: 0.5 × 0.5 × 1 × 0.8 = 0.2.
+			ui.Mute = false;
+			p.Do("wait 0.05");
+			Assert.Equal(0.2f, Se(touch).volume, 3);
 		}
 
 		[Fact]
@@ -353,6 +527,10 @@
 			using var p = new Play();
 			p.Do("wait 1", "tap Btn_SliderOpen_Option", "wait 1", "tap Btn_BGMToggle_Off", "tap Btn_SEToggle_Off");
 			Assert.True(Sound.BGM.Mute && Sound.SE.Mute);
+			p.Do("wait 0.1");
+			// Muting from the options silences the title at once without stopping it.
+			Assert.True(Sound.BGM.IsPlaying(Title));
+			Assert.Equal(0f, Bgm(Title).volume);
 			// A second start with the same prefs file reads back the saved mutes.
 			Player.Program.Start("draranor_Game", false, p.PrefsFile);
 			p.Do("wait 0.5");
@@ -362,6 +540,8 @@
 			Assert.Equal(0f, Bgm(Title).volume);
 			p.Do("tap Btn_SliderOpen_Option", "wait 1", "tap Btn_BGMToggle_On", "wait 0.1");
 			Assert.Equal(1f, Bgm(Title).volume);
+			// Switching music back on leaves the saved effect mute in place.
+			Assert.True(Sound.SE.Mute && !Sound.BGM.Mute);
 		}
 
 		[Fact]
@@ -425,6 +605,11 @@
 			p.Do("click 150 325", "wait 0.1");
 			// With music unmuted, Stage's own 0.7 comes back on the source.
 			Assert.Equal(0.7f, Bgm(Stage).volume, 3);
+			// Effects are still muted: the voice plays, but silently, while the music is heard.
+			p.Do("click 150 225", "wait 0.1");
+			Assert.True(Sound.SE.IsPlaying(Voice));
+			Assert.Equal(0f, Se(Voice).volume);
+			Assert.Equal(0.7f, Bgm(Stage).volume, 3);
 		}
 	}
 }
